When a world already holds more model sets than the configured maximum, adding another is refused with a notification that states only the maximum. With a maximum of 5 and 8 sets in the world, the user reads about a limit of 5, removes one set, tries again and gets the identical message, with no hint of how far over the world still is. In that case the notification should also state how many model sets the world currently holds next to the maximum. A world exactly at the maximum should keep today's text, and when creation is refused must not change.

The limit check refuses a new model set when the maximum is above 0 and the count of sets in the current world is equal to or greater than it. The notification is then built from a localized text with two arguments: the localized label for model sets and the configured maximum. The count that actually caused the refusal is used in the condition and then thrown away.

That is enough while the world sits exactly at the limit, because the count and the maximum are the same number and removing one set makes room. The comparison is greater-or-equal, though, so it also covers worlds that are already past the limit. That probably happens when the maximum is lowered after a project was built, or when a project made under a larger limit is opened. There the message leaves out the one figure the user needs.

Take a maximum of 5. With 5 sets, the text is formatted with the label and 5, and the user can work out what to do. With 8 sets, the arguments are again the label and 5, so the message is exactly the same. The user deletes one, has 7, and is refused again with an unchanged message; only after four deletions, at 4 sets, does the check pass. Nothing along the way shows that progress is being made.

I want the second case to carry the count. The localized text is formatted with only a label and a number, and passing a third argument would change nothing on screen unless every translation gained a placeholder for it. Writing an English sentence into the class would be worse, since the rest of the message is localized. A short second line made of the label already in use and two numbers needs no translation: for 8 sets and a maximum of 5 it is the label followed by ": 8 / 5". After one deletion it becomes ": 7 / 5", so each attempt shows where the world stands.

I add that line only when the count is strictly greater than the maximum. At 5 of 5 it would repeat what the first sentence already implies, and keeping the text as it is avoids a visible change in the ordinary case. A maximum of 0 or less still means no limit, and the refusal condition compares the same two values as before, so no world gains or loses the ability to take another set.

The count has to be taken once, ahead of the condition, so that the figure in the message is the one that was compared. The same goes for the maximum: today it is read into maximumProp for the check and then read from the settings a second time for the text. Passing the local value along means the message cannot disagree with the decision. The small price is that the sets are counted even when no limit is configured, which is negligible for a user-triggered action.

Composing the text goes into a small private static method, so the check itself stays readable and the rule about when the second line appears has one home. Environment.NewLine separates the two lines, which requires the System namespace. The comment at the top of the file describes the notification, so it should mention the extra figure too. ObjectCreationManager obtains the creator from its context by type, and nothing there is affected, because no new dependency is needed.

Tests should pin the boundary with a maximum of 5: 4 sets show no notification, 5 sets show the localized text alone, and 8 sets show that text followed by a line ending in "8 / 5". Both refusals still return null, with the same button and notification type. One thing remains to be checked by eye: the notification should display a line break properly, which I expect of a message box but cannot conclude from this code.

@@ -2,8 +2,10 @@
  * Inserts a new, automatically named model set into the current world, right after the current
  * model set, then selects it and makes it current. It returns null without changes when there is
  * no current world or when the configured maximum of model sets per world is reached; in the
- * second case it shows a notification first.
+ * second case it shows a notification first, which states the maximum and, when the world
+ * already holds more model sets than that, also how many it holds.
  */
+using System;
 using System.Linq;
 using Daldarix.Common.DataModel.Currents;
 using Daldarix.Common.DataModel.DataModels;
@@ -42,13 +44,16 @@
             }
 
             var maximumProp = Settings.Default.MaximumModelSetsPerWorld;
+            var modelSetCount = projectCurrents.CurrentWorld.ModelSets.Count();
             // A maximum of 0 or less means no limit; e.g. with a maximum of 5 and 5 sets in the
-            // world, a notification is shown and null is returned.
-            if ((maximumProp > 0) && (projectCurrents.CurrentWorld.ModelSets.Count() >= maximumProp))
+            // world, a notification is shown and null is returned. The world can also be past the
+            // maximum already, e.g. with 8 sets; the notification then states that number too.
+            if ((maximumProp > 0) && (modelSetCount >= maximumProp))
             {
-                notifications.Show(string.Format(
-                    ManipulateResource.CC_the_number_of_limited_Notification,
-                    ToolbarResource.PT_Model_Sets_MenuItem, Settings.Default.MaximumModelSetsPerWorld), NotificationButtons.Ok, NotificationTypes.GenericError);
+                notifications.Show(
+                    CreateLimitMessage(modelSetCount, maximumProp),
+                    NotificationButtons.Ok,
+                    NotificationTypes.GenericError);
                 return null;
             }
 
@@ -64,5 +69,23 @@
 
             return modelSet;
         }
+
+        // At the maximum the localized text is enough: removing one set makes room. Above it the
+        // user has to know how far the world is over, so a second line such as "Model Sets: 8 / 5"
+        // follows. It consists of the localized label and numbers only and needs no translation.
+        private static string CreateLimitMessage(int modelSetCount, int maximum)
+        {
+            var label = ToolbarResource.PT_Model_Sets_MenuItem;
+            var message = string.Format(
+                ManipulateResource.CC_the_number_of_limited_Notification, label, maximum);
+
+            if (modelSetCount <= maximum)
+            {
+                return message;
+            }
+
+            return message + Environment.NewLine
+                + string.Format("{0}: {1} / {2}", label, modelSetCount, maximum);
+        }
     }
 }
